The frame rate dropdown in the settings window only offers 30, 60 and 120 FPS. When the stored frame rate is anything else, such as 90 or 144, the window shows it as 60. The first change to any control, even a volume slider, then quietly saves 60 in its place. Players who set a different rate, or who kept one from an earlier build, lose it just by opening settings and touching something. The window should show a stored positive rate that is not one of the standard choices as its own entry, in ascending order, and keep it unless the player picks another.

Today `Open` fills the frame rate dropdown with three fixed labels, "30 FPS", "60 FPS" and "120 FPS". It selects a row with a nested conditional: 30 goes to row 0, 120 to row 2, and everything else to row 1. `Preview` reverses that mapping in the same way, so row 0 gives 30, row 2 gives 120 and anything else gives 60. `Preview` rebuilds every field of `Values` from the controls on each change, so the frame rate gets written back even when the player only moves a slider.

Here is an example. With a stored `frameRate` of 144, `Open` selects row 1, which reads "60 FPS". Moving the master slider fires `OnVolumeChanged`, and `Preview` sets `values.frameRate` to 60 and calls `settings.Apply`. If the player then presses apply, `ApplySettings` saves 60. The 144 is gone, and the player never touched the frame rate control. Cancel does restore it, because `original` is a copy of `settings.Current`, but the normal keep path loses it.

The resolution dropdown already handles the same situation. It keeps a `resolutions` list whose index matches the dropdown row. It appends a stored size that the display does not list, and `Preview` reads the chosen size back through a clamped index. I want the frame rate dropdown to work the same way. I'll add a `frameRates` list of ints whose entries line up with the rows, built in `Open` from a fixed default set {30, 60, 120}. A stored rate that is positive and not already in the list gets inserted at its sorted position, so the rows stay ascending and "144 FPS" appears after "120 FPS". The labels come from the list as the rate plus " FPS", so the three standard labels read exactly as before.

I thought about adding more fixed options, such as 90 and 144, instead. That only moves the problem to whichever rate comes next. It also changes the menu for everyone, including mobile players for whom such options may mean little. Keeping the stored value as an extra row is what the resolution code already does, and it leaves the standard menu unchanged for players who use a standard rate.

Values of zero or below keep their current treatment. I don't know for sure how `settings.Apply` reads such a value, and it may mean something special like unlimited. The old code showed it on the 60 row, and `Preview` turned it into 60, so I keep that. `Open` looks up the stored rate with `IndexOf`, and when it finds nothing it selects the 60 row. That row is always there, because the defaults are always added first.

In `Preview` the nested conditional gives way to an index into `frameRates`, clamped the same way the resolution index is. `Preview` returns early unless `IsOpen` is true, and `IsOpen` is only set at the end of `Open`, so the list always holds at least the three defaults when it is read. The clamp is there for consistency and as a cheap safeguard. The list is cleared and rebuilt on every `Open`, so an extra row from a previous session does not carry over after the player has switched back to a standard rate.

Nothing changes for callers. `Open`, `Cancel`, `ApplySettings`, `CloseDropdowns` and `IsOpen` keep their signatures and behaviour. The pause menu and the main menu call those and never touch the dropdown contents. The stored format of `Values` stays as it is. The panel just stops overwriting a field it used to overwrite.

A test should pin down these cases. With a stored rate of 144, the dropdown shows four rows ending in "144 FPS", row 3 is selected, and moving a volume slider leaves `frameRate` at 144. With a stored rate of 90, the row is inserted between 60 and 120 and selected. With a stored 60, there are exactly three rows and row 1 is selected. With a stored 0, there are three rows, row 1 is selected, and a preview writes 60 as before. Choosing the 30 row after opening with 144 writes 30.

@@ -37,6 +37,15 @@
         /// </summary>
         private readonly List<Vector2Int> resolutions = new();
         /// <summary>
+        /// The frame rates offered by default, in ascending order.
+        /// </summary>
+        private static readonly int[] DefaultFrameRates = { 30, 60, 120 };
+        /// <summary>
+        /// Holds the frame rates shown in the frame rate dropdown. The index of each entry matches
+        /// its row, and a stored rate outside the defaults is kept as an extra row.
+        /// </summary>
+        private readonly List<int> frameRates = new();
+        /// <summary>
         /// The snapshot taken by Open that Cancel restores. It stays null until the window has been
         /// opened once.
         /// </summary>
@@ -121,11 +130,33 @@
             // The row index equals the quality level, since the options come from
             // QualitySettings.names and Apply keeps quality inside that range.
             qualityDropdown.SetValueWithoutNotify(original.quality);
+            frameRates.Clear();
+            frameRates.AddRange(DefaultFrameRates);
+            // A stored positive rate outside the defaults, such as 144, is inserted in ascending
+            // order so a preview does not silently replace it with 60.
+            if (original.frameRate > 0 && !frameRates.Contains(original.frameRate))
+            {
+                int insertAt = 0;
+                while (insertAt < frameRates.Count && frameRates[insertAt] < original.frameRate)
+                {
+                    insertAt++;
+                }
+
+                frameRates.Insert(insertAt, original.frameRate);
+            }
+
+            List<string> frameRateLabels = new();
+            foreach (int frameRate in frameRates)
+            {
+                frameRateLabels.Add(frameRate + " FPS");
+            }
+
             frameRateDropdown.ClearOptions();
-            frameRateDropdown.AddOptions(new List<string> { "30 FPS", "60 FPS", "120 FPS" });
-            // Maps 30 to row 0, 120 to row 2 and anything else to row 1. Preview reverses this
-            // mapping.
-            frameRateDropdown.SetValueWithoutNotify(original.frameRate == 30 ? 0 : original.frameRate == 120 ? 2 : 1);
+            frameRateDropdown.AddOptions(frameRateLabels);
+            // A rate with no row, such as zero or a negative value, selects the 60 FPS row. Preview
+            // reads the chosen rate back from frameRates.
+            int frameRateRow = frameRates.IndexOf(original.frameRate);
+            frameRateDropdown.SetValueWithoutNotify(frameRateRow >= 0 ? frameRateRow : frameRates.IndexOf(60));
             resolutions.Clear();
             // The engine can list the same size several times with different refresh rates, so
             // only width and height are compared.
@@ -203,7 +234,12 @@
             values.ambience = ambienceSlider.value;
             values.ui = uiSlider.value;
             values.quality = qualityDropdown.value;
-            values.frameRate = frameRateDropdown.value == 0 ? 30 : frameRateDropdown.value == 2 ? 120 : 60;
+            if (frameRates.Count > 0)
+            {
+                // Clamps the dropdown value so an out-of-range index cannot throw.
+                values.frameRate = frameRates[Mathf.Clamp(frameRateDropdown.value, 0, frameRates.Count - 1)];
+            }
+
             values.fullscreen = fullscreenToggle.isOn;
             if (resolutions.Count > 0)
             {
